New-NeVolumeGroup only takes its drive ids as a complete list through DiskDriveIds, so ids produced by an earlier command have to be saved in a variable first. Let drive ids be piped into the cmdlet as well. However many objects arrive, and whether each is one id or a list, the result must be a single volume group built from all of them, in arrival order. If the pipeline turns out to be empty, send nothing to the array and warn the user. Passing DiskDriveIds by name must keep sending the same request as today.

The cmdlet exists to turn a set of drives into one pool, and the set is the awkward part for a user. RaidLevel and Name are short values to type, while drive ids are usually the output of some earlier selection. Today DiskDriveIds is declared with only Mandatory=true, so PowerShell never binds pipeline input to it, and the user has to build the whole list before calling.

The tempting fix is to mark the parameter as accepting pipeline input and stop there. That would be wrong here, because ProcessRecord does all the work: it builds the StoragePoolCreateRequest, serializes it and calls ExecuteApi. PowerShell runs ProcessRecord once per incoming object, so the request would go out once per drive. For most cmdlets one action per object is the right meaning, but here the objects are parts of one thing.

So I split gathering from creating. ProcessRecord only appends the ids bound for the current object to a private list, and the existing body moves into its own method, called once from EndProcessing when the input is complete. The request then reads the gathered list instead of the DiskDriveIds property, which at that point holds at most what the last object carried. The rest of the creation code stays as it is, including the reset of the static mode before ExecuteApi.

Take three piped strings, d1, d2 and d3, with RaidLevel, Name and SystemId given by name. Under the present lines none of them can bind to DiskDriveIds, so the mandatory parameter is unsatisfied and no pool comes out of it. With only the attribute changed there would be three POSTs, holding d1, d2 and d3 separately. With gathering there are three ProcessRecord calls that send nothing, then one POST whose drive list is d1, d2, d3.

Now take the existing form, DiskDriveIds given by name as d1 and d2 with nothing piped. PowerShell calls ProcessRecord once, so the gathered list ends up as d1, d2 and EndProcessing sends one request with those ids in that order, the same content as today. The one internal difference is that the request object receives a copy instead of the caller's own list. The comment on the field promises the same reference, so it has to change along with the behaviour.

Each piped object may be a single string or a whole list. The parameter type stays List<String>, and PowerShell's binder wraps a lone string into a one-element collection, so AddRange covers both shapes and keeps arrival order. I don't remove duplicates: a named list with a repeated id is passed through as it stands today, and quietly treating piped ids differently would be surprising. I also don't bind by property name, since that would mean guessing which property of a drive object holds the id.

The empty pipeline needs a decision. If an upstream filter matches nothing, ProcessRecord never runs but EndProcessing still does, and without a check the cmdlet would ask the array for a pool with no drives. I check the count and write a warning instead of sending anything. A warning suits this better than an error, because an empty selection is a legitimate outcome in a script, yet someone expecting a new group should see why none appeared.

Waiting for the end also helps when things go wrong. If an upstream command fails with a terminating error halfway through, the pipeline stops before EndProcessing and no pool is built from half the drives. One limit remains: a single piped value that PowerShell refuses to bind, such as an empty string, is reported as an error for that object while the others carry on, so the group would be made from the remaining ids. Changing that would mean loosening the mandatory validation and altering the errors named use gives today, so I leave it alone.

EndProcessing may already do something in ArrayCmdletBase, so the override calls the base version last, on both the normal and the empty path. ProcessRecord does not call its base today, and I keep it that way. The gathered list is an instance field, unlike the static mode, because each invocation gets its own cmdlet object and ids from one call must not reach the next.

Tests should replace the transport with something that records requests, and pin four things: three piped ids give exactly one request with the ids in order; a mix of a single id and a list is flattened into one list; a named list gives one request with the same body as before; and an empty pipeline gives no request and one warning. The first matters most, since a slip back to creating inside ProcessRecord would still look fine with a named list. The header comment also needs to describe the two stages.

@@ -1,6 +1,11 @@
 /*
- * Creates a storage pool from a set of drives. EraseSecuredDrives, RaidLevel, DiskDriveIds and
- * Name go by position into StoragePoolCreateRequest. The inherited Serialize turns that into a
+ * Creates one storage pool from a set of drives. The drive ids are given with DiskDriveIds or
+ * piped in. ProcessRecord only gathers them; EndProcessing creates the pool once the input is
+ * complete, so any number of piped objects still ends in a single request. An empty pipeline
+ * sends no request and writes a warning.
+ *
+ * EraseSecuredDrives, RaidLevel, the gathered drive ids and Name go by position into
+ * StoragePoolCreateRequest. The inherited Serialize turns that into a
  * string, and ExecuteApi POSTs it to v2/storage-systems/{SystemId}/storage-pools. The returned
  * text is handed to WriteResponse as a VolumeGroupEx. Only EraseSecuredDrives is optional, and it
  * stays null when omitted.
@@ -50,12 +55,13 @@
 			}
 		}
 		/// <summary>
-		/// Mandatory list of drive id strings; the list is handed to the request object as the same
-		/// reference.
+		/// Mandatory list of drive id strings, given by name or piped in. Each piped object may be a
+		/// single id or a list of ids. With piped input this holds only the ids of the current
+		/// object; the request object gets the gathered list instead.
 		/// </summary>
 		private List<String> diskDriveIds;
 		
-		[Parameter(Mandatory=true)]
+		[Parameter(Mandatory=true, ValueFromPipeline=true)]
 		public List<String> DiskDriveIds
 		{
 			get
@@ -69,6 +75,11 @@
 				this.diskDriveIds = value;
 			}
 		}
+		/// <summary>
+		/// All drive ids received so far, in arrival order. Duplicates are kept as they come.
+		/// </summary>
+		private readonly List<String> collectedDriveIds = new List<String>();
+		
 		private string name;
 		
 		[Parameter(Mandatory=true)]
@@ -113,7 +124,37 @@
 																					
                                                                                    };
 
+        /// <summary>
+        /// Runs once per piped object, or once when DiskDriveIds is given by name. It only gathers
+        /// the ids, because all of them belong to the same volume group.
+        /// </summary>
         protected override void ProcessRecord()
+        {
+			this.collectedDriveIds.AddRange(this.DiskDriveIds);
+        }
+
+        /// <summary>
+        /// Creates the volume group once all input has arrived.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+			// An empty pipeline never reaches ProcessRecord but still ends up here.
+			if (this.collectedDriveIds.Count == 0)
+			{
+				this.WriteWarning("No drive ids were received. No volume group was created.");
+			}
+			else
+			{
+				this.CreateVolumeGroup();
+			}
+			
+			base.EndProcessing();
+        }
+
+        /// <summary>
+        /// Sends a single create request that covers every gathered drive id.
+        /// </summary>
+        private void CreateVolumeGroup()
         {
 			// Resets the shared static mode right before ExecuteApi reads it.
 			ArrayCmdletBase.mode = "both";
@@ -122,7 +163,9 @@
 			
             // Arguments are positional. RaidLevel and Name are both strings, so swapping them
             // would still compile.
-            StoragePoolCreateRequest JSonPlayload = new StoragePoolCreateRequest(this.EraseSecuredDrives, this.RaidLevel, this.DiskDriveIds, this.Name);
+            // The drive ids come from the gathered list, not from DiskDriveIds, which may hold only
+            // the last piped object.
+            StoragePoolCreateRequest JSonPlayload = new StoragePoolCreateRequest(this.EraseSecuredDrives, this.RaidLevel, this.collectedDriveIds, this.Name);
             String JsonInfo = this.Serialize(JSonPlayload);
 			
 			LogInfo =  this.ExecuteApi(CmdletName, "v2/storage-systems/" + this.SystemId + "/storage-pools", "POST", "application/json", "application/json", ArrayCmdletBase.mode, JsonInfo, ResponeValueMeanings);
